The hidden OCR text layer in generated PDFs does not line up with the scanned words. Every word is drawn in one fixed 10-point font and is shifted upward by the font size, so the text sits above the word it belongs to. Its width also has nothing to do with the word in the picture. Searching or selecting text in the PDF therefore highlights the wrong area. Each recognized word should cover the same box as its image on the page.

Today `GeneratePdf` creates a single `XFont`, Arial bold at 10.0 points, before the page loop. It uses that font for every word on every page. For each OCR word it scales the pixel box by the same `scale` used for the image. It then subtracts `font.Size` from the scaled top and draws the text with `XStringFormats.TopLeft` into that rectangle. The rectangle's width and height do not affect how large the text is drawn. Its top edge is deliberately moved 10 points above the word. The white text is invisible under the image, but a viewer uses its glyph boxes for search hits and selection. Those boxes end up above the real word, with a height and width unrelated to it.

Take an example with a `scale` of 0.5 and a word at Left 100, Top 200, Right 300, Bottom 240. The current rectangle is (50, 90, 100, 20), so the text starts at y 90 instead of 100. It is 10-point bold whatever the word's size, so a large heading is highlighted as a small sliver and body text may overflow its neighbours. After the fix, the rectangle is (50, 100, 100, 20). The font is built at 20 points, the box height. The text is stretched horizontally so that its measured width becomes exactly 100 points. It starts at the word's top-left corner.

To fit the height I build the font per word with the scaled box height as its size, keeping "Arial", bold and the existing `fontOptions`. To fit the width I measure the string with `graphics.MeasureString`. I then apply `ScaleAtTransform(wordBox.Width / textSize.Width, 1.0, wordBox.TopLeft)` between `graphics.Save()` and `graphics.Restore(state)`, so the stretch affects only that word. Anchoring the scale at the box's top-left keeps the left edge in place. I considered shrinking or growing the font until the width matched. That would break the height match for narrow or wide words. A horizontal stretch keeps both dimensions right and is cheap. Arial's line height is a little more than one em, so the glyph box comes out slightly taller than the OCR box. That is a much smaller error than the current one.

Edge cases follow from the font now depending on the data. A word with zero or negative height would give an invalid font size. A word with no width would give a zero stretch. Empty or whitespace text has nothing to select. I skip all of these before creating the font. If measuring returns zero width, I leave the transform out instead of dividing by zero. The shared `font` variable goes away, because nothing else in the method uses it.

The image drawing, the choice of `scale`, and the order of text first and then image stay as they are. The caller still gets a `PdfDocument` from `GeneratePdf(documentModel)`, and only the placement of the invisible text differs. The header comment describes the words as drawn at their scaled positions. I update it to say that each word is sized and stretched to its box, and I replace the inner comment about lifting the top by the font size, which would otherwise be false.

A test should build a one-page model with a known image size and a single word, generate the PDF, and extract the text with its positions. For the example above it should check that the word's top lies at the scaled Top rather than 10 points above it. It should also check that the extracted glyph run spans roughly the scaled word width. A second case with an empty word and a zero-height word should produce no text and no exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF from a scanned document model, one PDF page per scanned image. Each page first gets
- * the OCR words drawn in white at their scaled positions, then the page image drawn over them at
- * the same scale. The recognized text therefore sits beneath the picture in the page content.
+ * the OCR words drawn in white over their scaled word boxes, each word sized to the box height and
+ * stretched to the box width, then the page image drawn over them at the same scale. The recognized
+ * text therefore sits beneath the picture in the page content, covering the same area as the words
+ * it was recognized from, so search hits and selections line up with the image.
  */
 namespace ScanApp
 {
@@ -24,7 +26,6 @@
         public PdfDocument GeneratePdf(DocumentModel documentModel) {
             PdfDocument document = new PdfDocument();
             XPdfFontOptions fontOptions = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
-            XFont font = new XFont("Arial", 10.0, XFontStyleEx.Bold, fontOptions);
             foreach (Page page in documentModel.Pages) {
                 PdfPage pdfPage = document.AddPage();
                 XGraphics graphics = XGraphics.FromPdfPage(pdfPage);
@@ -38,10 +39,22 @@
                         foreach (Paragraph paragraph in block.Paragraphs) {
                             foreach (TextLine line in paragraph.Lines) {
                                 foreach (OCR.TesseractWrapper.Word word in line.Words) {
-                                    // OCR pixel coordinates are scaled the same way as the image,
-                                    // and the top is lifted by the font size in points.
-                                    XRect wordBox = new XRect(word.Left * scale, (word.Top * scale) - font.Size, (word.Right - word.Left) * scale, (word.Bottom - word.Top) * scale);
+                                    // OCR pixel coordinates are scaled the same way as the image, so the
+                                    // box on the page covers the word as it appears in the picture.
+                                    XRect wordBox = new XRect(word.Left * scale, word.Top * scale, (word.Right - word.Left) * scale, (word.Bottom - word.Top) * scale);
+                                    if (string.IsNullOrWhiteSpace(word.Text) || wordBox.Width <= 0 || wordBox.Height <= 0) {
+                                        continue;
+                                    }
+                                    // The font size follows the word height and the text is stretched
+                                    // horizontally to the word width, so the glyph boxes match the word.
+                                    XFont font = new XFont("Arial", wordBox.Height, XFontStyleEx.Bold, fontOptions);
+                                    XSize textSize = graphics.MeasureString(word.Text, font);
+                                    XGraphicsState state = graphics.Save();
+                                    if (textSize.Width > 0) {
+                                        graphics.ScaleAtTransform(wordBox.Width / textSize.Width, 1.0, wordBox.TopLeft);
+                                    }
                                     graphics.DrawString(word.Text, font, XBrushes.White, wordBox, XStringFormats.TopLeft);
+                                    graphics.Restore(state);
                                 }
                             }
                         }
